The death counts that a structure keeps per tribe for notifications are worked out several times over. The total for one tribe, the total for a list of tribes, the count by cause id and the count by cause category each look up and add up the tribe's deaths in their own way. Recording a death and merging causes across tribes each repeat the same "start or increase" bookkeeping too. Please rework this part so that each rule exists once and the counts cannot drift apart. Public methods, returned numbers, tick stamps and saved data must stay as they are.

The death counts live in TribeToDeathCasesForNotification, a dictionary from tribe to an inner dictionary from cause to number of deaths. Apart from the tick stamp, which has its own dictionary, everything I want to change is arithmetic on that one structure. What bothers me is that the arithmetic is spelled out again at nearly every point of use, each time in a slightly different idiom.

On the reading side there are four versions of the same question. GetDeathCasesInTribeForNotification does a TryGetValue, tests the result for null and calls Sum. The loop over a list of tribes does its own TryGetValue and its own Sum. The count by cause id goes through GetAllDeathCasesesInTribeForNotification, then chains Where, Sum and a fallback to 0. The count by category uses a hand-written nested foreach. All four mean "add up this tribe's deaths, perhaps only for some causes, and give 0 if the tribe is unknown".

On the writing side the pattern is "add the key if it is missing, otherwise increase it". AddDeathCaseInTribeForNotification has it nested two levels deep, once for the tribe and once for the cause, and it indexes the outer dictionary again even though TryGetValue has already handed over tribeDeathCases. The merge across tribes has the same pattern with ContainsKey, Add and +=. The tick stamp has a third form of it, where both branches end up storing TimeManager.CurrentTick.

None of this gives a wrong number today. The weakness is that a change to the counting rule has to be made in several places that do not look alike, and missing one would let the total for a tribe disagree with its breakdown by category. These numbers feed notifications, so such a disagreement would probably show up in front of the player rather than as an exception.

My approach is one private summing method, SumDeathCasesInTribe, which takes a tribe and an optional condition on the cause. With no condition it adds everything. With one, it adds only the causes that pass. The two plain totals call it bare, the cause id version passes a comparison on GetId(), and the category version passes a comparison on CategoryAsset. The public methods keep their signatures and shrink to a statement of what they count.

For writing I want a small static method, AddDeathCases, that raises one cause in a given dictionary by a given amount. It reads the present count with TryGetValue, which leaves 0 for a missing cause, and stores the sum through the indexer. Recording a death calls it with 1, and the merge calls it with the count of the cause it is visiting. Because it receives the dictionary as an argument, it serves the stored data and the temporary merged result equally well.

I considered a dedicated tally class holding the inner dictionary with its own add and sum methods. It would be tidier in the abstract, but the dictionary is a SerializeField and its shape is part of what gets saved. GetAllDeathCasesesInTribeForNotification also deals in the plain inner dictionary. Changing the type would reach saved games and probably other code, which is too high a price for removing repetition. Private methods over the existing dictionaries leave both alone.

I also thought about writing the shared sum with LINQ, since three of the four readers already do. A plain foreach with an optional filter handles both cases in one loop, without a separate branch for "no filter", and it matches how the category count is written now. The Sum and Where calls sit only in the lines I am replacing, so the System.Linq import has no purpose afterwards and should go as well. Func comes from System, which the file already imports.

Take a tribe A with cause x at 2 and cause y at 1, where only x belongs to category K, and a tribe B that was never recorded. Today the total for A is 3, the count for K in A is 2, and the list A, A, B gives 6, because a tribe listed twice is counted twice and an unknown one adds nothing. Under the new method the bare call for A adds 2 and 1 to give 3, the category filter lets only x through to give 2, and the loop adds 3, 3 and 0 to give 6 again.

For recording, start with nothing stored for A and record x twice. Today the first call builds a dictionary holding x at 1 and adds it under A, and the second finds both levels and increases x to 2. In the new form the first call stores an empty dictionary under A, AddDeathCases reads 0 and writes 1, and the second call reads 1 and writes 2. The stored result is the same after each call. The tribe is still stamped after the count changes, and a null cause still skips the whole block, stamp included.

The stamp needs care because other code relies on it: PCStructureInstance compares the current tick with GetLastDeathCaseUpdateTickStamp to judge whether the dead citizen state has outlived its configured life. Assigning through the dictionary indexer inserts a missing key and overwrites a present one, which is what the two branches do between them now. A tribe first stamped at tick 40 and stamped again at tick 55 holds 55 either way.

There is one small difference at the edge. The plain total and the count by cause id already return 0 if the inner dictionary itself is null, while the list total and the category count would fail on it. The shared method takes the tolerant reading for all four. Recording a death always stores a real dictionary, so I do not expect this to arise in normal play, and I prefer one answer to two. A null list of tribes still fails on tribes.Count as before.

The filtered counts now create a small delegate that captures the requested id or category. The cause id version already does this for its Where, so only the category version gains an allocation, a closure object and a delegate per tribe asked about. If a profile ever showed these queries running every frame for many structures I would look again, but for notification text it should not matter. Passing the cause rather than the whole key and value pair to the condition also keeps each filter short and stops a caller from filtering on the count by accident.

A test should pin the public results rather than the private methods. It should cover a tribe with two causes in different categories, an unknown tribe, a repeated tribe in the list, and two different causes sharing one GetId() being summed. It should also check that recording the same cause twice gives 2, that merging A with x at 2 and B with x at 1 and y at 3 gives x at 3 and y at 3 while the stored counts stay untouched, and that a null cause changes neither counts nor stamp. The last check worth having is that the total for a tribe equals the sum of its category counts when every cause has a category, since that is the agreement this rework is meant to protect.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using PC.Citizens;
 using PC.Citizens.Needs;
@@ -312,9 +311,7 @@
         /// </summary>
         public int GetDeathCasesInTribeForNotification(PCCitizenTribe tribe)
         {
-            TribeToDeathCasesForNotification.TryGetValue(tribe,
-                out Dictionary<PCCitizenStatusInstance, int> deathCasesForTribeCount);
-            return deathCasesForTribeCount == null ? 0 : deathCasesForTribeCount.Sum(c => c.Value);
+            return SumDeathCasesInTribe(tribe);
         }
 
         /// <summary>
@@ -326,13 +323,7 @@
             int tribesCount = tribes.Count;
             for (int i = 0; i < tribesCount; i++)
             {
-                PCCitizenTribe tribe = tribes[i];
-
-                if (TribeToDeathCasesForNotification.TryGetValue(tribe,
-                    out Dictionary<PCCitizenStatusInstance, int> tribeDeathsCount))
-                {
-                    deathCount += tribeDeathsCount.Sum(c => c.Value);
-                }
+                deathCount += SumDeathCasesInTribe(tribes[i]);
             }
 
             return deathCount;
@@ -371,7 +362,7 @@
         {
             // Matches causes by comparing GetId() with the given string, so different cause
             // instances sharing an id are summed; returns 0 when the tribe has no entry.
-            return GetAllDeathCasesesInTribeForNotification(tribe)?.Where(c => c.Key.GetId() == causeStatusInstance).Sum(c => c.Value) ?? 0;
+            return SumDeathCasesInTribe(tribe, cause => cause.GetId() == causeStatusInstance);
         }
 
         public int GetDeathCasesInTribeOnlyByCauseForNotification(PCCitizenTribe tribe,
@@ -392,18 +383,30 @@
         public int GetDeathCasesInTribeOnlyByCauseCategoryForNotification(PCCitizenTribe tribe,
             PCCitizenStatusCategoryAsset causeCategory)
         {
+            // Only deaths whose cause's CategoryAsset equals the requested category are counted.
+            return SumDeathCasesInTribe(tribe, cause => cause.CategoryAsset == causeCategory);
+        }
+
+        /// <summary>
+        /// Sums the tribe's deaths over every cause accepted by the filter, or over every cause
+        /// when no filter is given; returns 0 when the tribe has no entry. Example: causes
+        /// {x:2, y:1} give 3 without a filter and 2 with a filter accepting only x.
+        /// </summary>
+        private int SumDeathCasesInTribe(PCCitizenTribe tribe,
+            Func<PCCitizenStatusInstance, bool> causeFilter = null)
+        {
+            var tribeDeathCases = GetAllDeathCasesesInTribeForNotification(tribe);
+            if (tribeDeathCases == null)
+            {
+                return 0;
+            }
+
             int deathCount = 0;
-            if (TribeToDeathCasesForNotification.TryGetValue(tribe,
-                out Dictionary<PCCitizenStatusInstance, int> deathsCountByCauses))
-            {
-                foreach (var deathsWithSameCauseInstance in deathsCountByCauses)
-                {
-                    // Only deaths whose cause's CategoryAsset equals the requested category are
-                    // counted.
-                    if (deathsWithSameCauseInstance.Key.CategoryAsset == causeCategory)
-                    {
-                        deathCount += deathsWithSameCauseInstance.Value;
-                    }
+            foreach (var causeAndCount in tribeDeathCases)
+            {
+                if (causeFilter == null || causeFilter(causeAndCount.Key))
+                {
+                    deathCount += causeAndCount.Value;
                 }
             }
 
@@ -436,14 +439,7 @@
             {
                 foreach (var deathCauseCount in tribeDeaths.Value)
                 {
-                    if (!deathCauses.ContainsKey(deathCauseCount.Key))
-                    {
-                        deathCauses.Add(deathCauseCount.Key, deathCauseCount.Value);
-                    }
-                    else
-                    {
-                        deathCauses[deathCauseCount.Key] += deathCauseCount.Value;
-                    }
+                    AddDeathCases(deathCauses, deathCauseCount.Key, deathCauseCount.Value);
                 }
             }
 
@@ -485,31 +481,28 @@
         {
             if (causeStatusInstance != null)
             {
-                //1 Set tribe death
-                if (TribeToDeathCasesForNotification.TryGetValue(tribe,
-                    out Dictionary<PCCitizenStatusInstance, int> tribeDeathCases)) //Has dictionary
-                {
-                    if (TribeToDeathCasesForNotification[tribe].ContainsKey(
-                        causeStatusInstance)) //Dictionary has cause status s
-                    {
-                        TribeToDeathCasesForNotification[tribe][causeStatusInstance] += 1;
-                    }
-                    else //Dictionary does not have cause status
-                    {
-                        TribeToDeathCasesForNotification[tribe].Add(causeStatusInstance, 1);
-                    }
-                }
-                else //Does not even has dictionary -> create and add with one death
-                {
-                    var causesDictionary = new Dictionary<PCCitizenStatusInstance, int>
-                    {
-                        { causeStatusInstance, 1 }
-                    };
-                    TribeToDeathCasesForNotification.Add(tribe, causesDictionary);
-                }
-
+                if (!TribeToDeathCasesForNotification.TryGetValue(tribe,
+                    out Dictionary<PCCitizenStatusInstance, int> tribeDeathCases))
+                {
+                    tribeDeathCases = new Dictionary<PCCitizenStatusInstance, int>();
+                    TribeToDeathCasesForNotification.Add(tribe, tribeDeathCases);
+                }
+
+                AddDeathCases(tribeDeathCases, causeStatusInstance, 1);
                 UpdateDeathCasesInTribeTickStamp(tribe);
             }
+        }
+
+        /// <summary>
+        /// Raises the cause's count in the given dictionary by the given amount, starting from 0
+        /// when the cause has no entry yet. Works on stored counts and on merged results alike and
+        /// touches no tick stamp.
+        /// </summary>
+        private static void AddDeathCases(Dictionary<PCCitizenStatusInstance, int> deathCases,
+            PCCitizenStatusInstance causeStatusInstance, int count)
+        {
+            deathCases.TryGetValue(causeStatusInstance, out int currentCount);
+            deathCases[causeStatusInstance] = currentCount + count;
         }
 
         /// <summary>
@@ -542,14 +535,7 @@
         /// </summary>
         private void UpdateDeathCasesInTribeTickStamp(PCCitizenTribe tribe)
         {
-            if (!TribeToLastDeathCasesUpdateTickStamp.ContainsKey(tribe))
-            {
-                TribeToLastDeathCasesUpdateTickStamp.Add(tribe, TimeManager.CurrentTick);
-            }
-            else
-            {
-                TribeToLastDeathCasesUpdateTickStamp[tribe] = TimeManager.CurrentTick;
-            }
+            TribeToLastDeathCasesUpdateTickStamp[tribe] = TimeManager.CurrentTick;
         }
 
         /// <summary>
